A DependencyItem's identity shifts when the Id of the item it exposes is changed afterwards, for example once that item has been placed in a project. Bundles rely on this identity to drop duplicates, so an entry can be lost or counted twice. A dependency should keep the Id it had when wrapped or read, and copies of it should keep that Id too.

The public constructor takes the source item's Id, clones the item and stamps that Id onto the clone, so at that moment the wrapper and its source agree. The wrapper never remembers the value, though. Id is computed on every access from the current Item, and Item is a mutable object handed out to anyone who asks. The header says identity is the Id and that a HashSet in DependencyBundle depends on it, so a key that can move while the wrapper sits in that set is a real fault.

The exposure is not theoretical. Bundlers add dependency.Item itself to a project's Children, so the same object ends up both in the project tree and inside the wrapper. Whether the tree gives an inserted item a new Id on a conflict still has to be checked, but nothing here stops that or any other code from setting it. Suppose an item with Id A is wrapped and its copy is later given Id B. Today Id returns A first and B afterwards, so a set that filed the wrapper under A probably no longer finds it, and a second wrapper of the same source is no longer seen as a duplicate. With the Id held by the wrapper, it returns A both times.

I store the Id in the wrapper rather than protecting the Item. Handing out a fresh clone from Item would also isolate the identity, but callers add that object to a project and probably expect to keep working with the same instance, and a deep copy on every read would be wasteful. The Id is therefore set in exactly two situations: when an item is wrapped, and when ReadFrom has loaded one. In the second case it is taken from the item just read, with Guid.Empty when there is none, which is what the computed property gives at that point today. Nothing extra is read from the stream, so the stored form needs no new entry. The consequence is that a dependency read back takes whatever Id its stored item carries.

CloneFromPrototype has to follow, because it promises a copy that compares equal to this instance. If it kept passing only Item, the example above would produce a clone with Id B beside an original with Id A, and the promise would break. A private constructor that accepts the Id lets the clone and its copied Item both carry A, while the public constructor keeps its signature and passes the source item's own Id.

Callers notice a difference only after an Id has moved: dependency.Id then reports the original value, not the item's current one. BundlingManager compares project items with dependency.Id, most likely to see whether the dependency is already there, and the original value suits that question. A test should wrap an item, change the Id on the exposed Item, and check that Id, membership in a HashSet and equality with a CloneFromPrototype result all hold. A second should do the same after a write and read round trip.

@@ -1,6 +1,7 @@
 /*
  * Wraps a deep copy of an item for bundling and serializes that copy as a single Item entry.
- * Identity is the copied item's Id: two instances are equal exactly when they share a non-empty
+ * Identity is the Id the item has when it is wrapped or read. It stays fixed even if the Id of the
+ * exposed Item changes later: two instances are equal exactly when they share a non-empty
  * Id, which lets the HashSet in DependencyBundle drop duplicates.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -16,13 +17,17 @@
         private const string SerializationNamespace = "http://dev.example/shark-ide-2";
 
         public DependencyItem(Item item)
+            : this(item, ItemProperties.IdProperty.Get(item))
         {
-            var id = ItemProperties.IdProperty.Get(item);
+        }
 
-            // Deep copy of the item which keeps the id of the original item.
+        private DependencyItem(Item item, Guid id)
+        {
+            // Deep copy of the item which carries the given id.
             Item = item.CloneTyped();
-            // Setting the Id explicitly makes equality and hashing match the source item.
             ItemProperties.IdProperty.Set(Item, id);
+            // Remembered separately, so equality and hashing do not follow later changes to Item.
+            Id = id;
         }
 
         [Obsolete("Only for Activator.CreateInstance during deserialization.", true)]
@@ -33,7 +38,12 @@
         public Guid TypeId => SerializationGuidAttribute.GetTypeGuid(typeof(DependencyItem));
 
         public Item Item { get; private set; }
-        public Guid Id => Item?.Get(ItemProperties.IdProperty) ?? Guid.Empty;
+
+        /// <summary>
+        /// The Id the item had when it was wrapped or read. Item is handed out to callers and may
+        /// get another Id afterwards; this value does not change with it.
+        /// </summary>
+        public Guid Id { get; private set; }
         public string ItemTypeId => Item?.TypeId;
 
 
@@ -42,6 +52,8 @@
             Item = reader.ReadObject<Item>(
                 SerializationNamespace, nameof(Item)
                 );
+            // The Id is stored only as part of the item, so it is taken from there once.
+            Id = Item?.Get(ItemProperties.IdProperty) ?? Guid.Empty;
         }
 
         public void WriteTo(IWriter writer)
@@ -67,6 +79,6 @@
         /// Makes a fresh copy that keeps the same Id, so it compares equal to this instance.
         /// </summary>
         public DependencyItem CloneFromPrototype()
-            => new DependencyItem(Item);
+            => new DependencyItem(Item, Id);
     }
 }
